Dose lists go wrong when the base amount is a fraction such as 0.1. Floating point noise can drop a dose equal to an inclusive maximum, admit one equal to an exclusive minimum, or list the same dose twice. Clinicians should get each valid amount once, as a clean number. Amounts returned to ten decimal places are acceptable; bound rules and ordering must stay.

Both loops build each candidate by multiplying a double base by a counter, then compare that raw product with Min and Max and store it. Most decimal fractions have no exact double form, so the product can land a hair away from the dose it stands for: 0.1 * 3 is 0.30000000000000004, not 0.3. The comparisons themselves are right; they are simply handed values carrying noise, and d.Contains uses exact equality, so it sees two different doses where a person sees one.

Concrete cases show it. In the lookup branch, with n at 0.1, Min 0.1 and Max 0.3, the present loop yields 0.1 and 0.2 and stops, because 0.30000000000000004 is not <= 0.3, although that bound is meant to be inclusive. With rounding it yields 0.1, 0.2 and 0.3. In the increment branch, with pi at 0.1, Min 0.3 and Max 0.6, the present loop returns 0.30000000000000004, 0.4 and 0.5, letting the excluded minimum through; afterwards it returns 0.4 and 0.5. The duplicate check fails the same way: bases of 0.1 and then 0.3, between 0.1 and 0.5, give both 0.30000000000000004 and 0.3 today, and only 0.3 once amounts are rounded.

I round every candidate to ten decimal places before it is compared or stored, and I round Min and Max alike. The bounds matter because a caller probably derives some of them by multiplication, so a Min of 0.30000000000000004 would otherwise reject a clean 0.3 that is accepted today in noisy form. Adding a small tolerance to each comparison would repair the bounds but would still return noisy numbers and would need a separate search in place of Contains. Switching to decimal would fix tenths, but a base that is a repeating fraction would then fall just short of a whole number when multiplied back up.

The visible cost is that a repeating amount is shortened: a base of 3.3333333333333335 now comes back as 3.3333333333, and its double as 6.6666666667, while its third multiple is still 10. I multiply the unrounded base each time and round only the product, so the error does not grow with the counter. Ten places should be far finer than any real dose step. The Min < Max test stays ahead of the rounding, so equal or reversed bounds still return an empty array without a lookup. Strict comparisons stay strict in the increment loop and inclusive ones stay inclusive in the other, and amounts are still added in the order they are found.

Tests should pin the three cases above, plus the documented increment of 2.5 with Min 2 and Max 10, which must keep giving 2.5, 5 and 7.5. One more should pass a noisy Min of 0.30000000000000004 to the lookup branch with a base of 0.1 and expect 0.3 to be present. The comment about exact double equality also needs rewording, since what Contains compares is now the rounded amount.

@@ -24,6 +24,12 @@
             // without any lookup.
             if (Min < Max)
             {
+                // Products of doubles carry noise (0.1 * 3 is 0.30000000000000004), so the bounds
+                // and every amount are rounded alike before they are compared or returned.
+                const int Places = 10;
+                Min = Math.Round(Min, Places);
+                Max = Math.Round(Max, Places);
+
                 if (dsData.Tables["PRACTICAL_INCREMENT"].Rows.Count > 0)
                 {
                     double pi = Convert.ToDouble(dsData.Tables["PRACTICAL_INCREMENT"].Rows[0]["CALC_INCREMENT"].ToString());
@@ -33,15 +39,18 @@
                     {
                         // Both bounds are exclusive here: an increment of 2.5 with Min 2 and Max
                         // 10 gives 2.5, 5 and 7.5, and 10 is left out.
-                        while (pi * piCount < Max)
+                        double amount = Math.Round(pi * piCount, Places);
+
+                        while (amount < Max)
                         {
 
-                            if (pi * piCount > Min)
+                            if (amount > Min)
                             {
-                                d.Add((pi * piCount));
+                                d.Add(amount);
                             }
 
                             piCount++;
+                            amount = Math.Round(pi * piCount, Places);
                         }
                     }
                 }
@@ -60,16 +69,19 @@
 
                         if (n > 0)
                         {
-                            while (n * c <= Max)
+                            double amount = Math.Round(n * c, Places);
+
+                            while (amount <= Max)
                             {
                                 // Contains skips a value already added for an earlier product,
-                                // using exact double equality.
-                                if ((n * c) >= Min && !d.Contains(n * c))
+                                // comparing the rounded amounts.
+                                if (amount >= Min && !d.Contains(amount))
                                 {
-                                    d.Add(n * c);
+                                    d.Add(amount);
                                 }
 
                                 c++;
+                                amount = Math.Round(n * c, Places);
                             }
                         }
                     }
